The phone helper for tests records the message of every alert the app shows, but nothing ever answers it. Any app code that asks a yes/no question and waits for the reply stays stuck at that point for the rest of the test. Action sheets are not heard at all, so their titles cannot be checked and no choice can be made.

Tests should be able to press a button on an alert or action sheet by its label, the way they already click buttons and tap cells. The app should then carry on with that answer. Tests should also be able to see whether the app is still waiting on a question, and read which action sheets appeared.

Existing checks on the recorded alert messages must keep working as they do now.

The helper starts the app on its own loop and subscribes to the "Xamarin.SendAlert" message in `Start`. The handler does one thing: `Alerts.Add(alert.Message)`. The `AlertArguments` object carries a `TaskCompletionSource` that the page's `DisplayAlert` awaits. On a real device the platform completes it when the user dismisses the dialog. In the test host nobody completes it here, so every `await DisplayAlert(...)` in the app stays pending for good.

For a one-button notice that hardly matters, because the test only checks the message. For a confirmation it means the test can drive the app up to the question and no further. Suppose the app calls DisplayAlert with title "Remove", message "Delete this profile?", accept "Yes" and cancel "No". Today `Alerts` holds "Delete this profile?" and the code after the await never runs. There is no way to reach either branch. After the change, a test that presses "Yes" makes the awaited task give true, the loop runs for 0.1 seconds, and the app goes on down its yes branch. Pressing "No" gives false.

Action sheets are handled in a similar way by Xamarin.Forms. They go out as an `ActionSheetArguments` on "Xamarin.ShowActionSheet" and complete with the text of the chosen button. The helper does not subscribe to that message, so a sheet leaves no trace a test could assert on, and it can never be answered.

What I want is one way to press a button by its label, working for both kinds of question. It should read like the existing `Click` and `Tap`. I will keep every alert and action sheet the app raises in one list, oldest first, as `object`, because the two argument types share no useful base. The action sheet titles also go into a new `ActionSheets` list, next to `Alerts`. `Alerts` stays a `List<string>` of messages filled in the same order, so a check such as comparing it to a one-element array of the expected message still sees exactly what it sees now.

An obvious shortcut would be to answer every alert automatically in the handler, with cancel for example. I reject that. It would change what every existing test sees, because code after a notice's await would suddenly run, and the test would get no say in the answer. A second option is to queue answers before the question arrives. The trouble is that a wrong answer would then be found inside the message handler. That handler runs synchronously within the app's own `DisplayAlert` call, so an exception thrown there would fault the app's task instead of failing the test. Answering only questions that are already open keeps every mismatch on the test's own thread.

Which question does a press go to? It should not be simply the oldest one. Informational alerts with a single button are never answered by current tests, so they would sit at the head of the list. A later press of "Yes" on a confirmation would then hit that old notice. So `Press` looks for the oldest open question whose buttons include the label. If none is there yet, it runs the main loop until one appears, using `RunUntil`. That also covers the common case where the test presses right after an action whose question only shows up once the loop has run.

The buttons of a question are worked out by one static helper. For an alert they are `Accept` and `Cancel`. For a sheet they are `Buttons`, then `Destruction`, then `Cancel`. Nulls are dropped in both cases, because a one-button alert has no `Accept` and a sheet may have no destruction button or a null button list. Dropping nulls also means a null label can never match. When an alert's accept and cancel texts are equal, pressing that text gives true, because I compare against `Accept`.

If nothing with that label appears within the time allowed, `RunUntil` throws its plain "The phone did not get there in time." I catch that and throw a new `TimeoutException` that names the button wanted and lists what the app is waiting on. Each open question is shown as its message or title followed by its buttons, or the word "nothing" if there are none. The type stays the same and the original is kept as the inner exception. Pressing "OK" on the "Delete this profile?" alert above would therefore fail after the default 10 seconds. The message would say the app waits on "Delete this profile?" ("Yes", "No"), which points straight at the typo in the test. The wait takes the same optional seconds as `RunUntil`.

To answer, I call `TrySetResult` rather than `SetResult`. For alerts the value is `button == alert.Accept`, and for sheets it is the pressed text. The host probably does not complete these tasks itself. If it ever did, `SetResult` would throw on the second completion, while `TrySetResult` just leaves the first answer in place. After answering, the question leaves the list and the loop runs 0.1 seconds, like `Click`, so the continuation and any page changes have happened before the test looks again.

A small `Asking` property reports whether any question is still open. Then a test can pin down that the app really stopped to ask, or that it did not. That is useful when a setting is meant to skip a confirmation.

Restarting and disposing need care now that the phone holds live argument objects. `Start` runs again on a restart, quits the old loop and builds a new `App`. Questions from the old app can no longer mean anything, so it clears the list before subscribing again. The subscribe and unsubscribe calls for both messages move into a pair of small methods. `Start` calls them on every start, as it does now for alerts, and `Dispose` now unsubscribes as well. `MessagingCenter` is static and keyed by the subscriber instance. Without that, a disposed phone would keep receiving the next phone's alerts and keep them alive in its list. The unsubscribe comes after the final `Run(0.1)` in `Dispose`, so anything raised during that last run is still recorded as before.

The class summary says how the phone behaves, so it gains a sentence: alerts and action sheets wait for the test to press one of their buttons.

Tests for this should cover four things. A confirmation answered with its accept text takes the yes path, and with its cancel text takes the other one. An action sheet's title lands in `ActionSheets` and the chosen text reaches the app. A leftover one-button notice does not capture a later press meant for a confirmation. Pressing a label that no open question has fails with the descriptive timeout instead of hanging.

@@ -15,15 +15,28 @@
 {
     /// <summary>
     /// The app on the phone stand-in host, started as the host's start does, on a data folder of
-    /// its own. The test's thread is the phone's main thread.
+    /// its own. The test's thread is the phone's main thread. Alerts and action sheets the app
+    /// shows wait for the test to press one of their buttons.
     /// </summary>
     public sealed class Phone : IDisposable
     {
         readonly TextWriter _console = Console.Out;
         readonly StringWriter _output = new StringWriter();
+        readonly List<object> _questions = new List<object>();
+
+        const string AlertSignal = "Xamarin.SendAlert";
+        const string ActionSheetSignal = "Xamarin.ShowActionSheet";
 
         public string DataDir { get; } = Path.Combine(Path.GetTempPath(), "authenticator-test-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The messages of the alerts the app showed, in order.
+        /// </summary>
         public List<string> Alerts { get; } = new List<string>();
+
+        /// <summary>
+        /// The titles of the action sheets the app showed, in order.
+        /// </summary>
+        public List<string> ActionSheets { get; } = new List<string>();
         public MainLoop Loop { get; private set; }
         public App App { get; private set; }
 
@@ -52,17 +65,46 @@
             App.DisplayScaleFactor = 3;
 
             Loop = PhoneHost.Platform.Init();
-            MessagingCenter.Unsubscribe<Page, AlertArguments>(this, "Xamarin.SendAlert");
-            MessagingCenter.Subscribe<Page, AlertArguments>(this, "Xamarin.SendAlert", (page, alert) => Alerts.Add(alert.Message));
+            _questions.Clear();
+            Listen();
             App = new App();
             App.SendStart();
             Screen.Show(App);
         }
 
         /// <summary>
+        /// Hears the alerts and action sheets the app shows, and keeps them open for the test.
+        /// </summary>
+        void Listen()
+        {
+            Unlisten();
+            MessagingCenter.Subscribe<Page, AlertArguments>(this, AlertSignal, (page, alert) =>
+            {
+                Alerts.Add(alert.Message);
+                _questions.Add(alert);
+            });
+            MessagingCenter.Subscribe<Page, ActionSheetArguments>(this, ActionSheetSignal, (page, sheet) =>
+            {
+                ActionSheets.Add(sheet.Title);
+                _questions.Add(sheet);
+            });
+        }
+
+        void Unlisten()
+        {
+            MessagingCenter.Unsubscribe<Page, AlertArguments>(this, AlertSignal);
+            MessagingCenter.Unsubscribe<Page, ActionSheetArguments>(this, ActionSheetSignal);
+        }
+
+        /// <summary>
         /// What the app and the phone wrote to the console.
         /// </summary>
         public string Output => _output.ToString();
+
+        /// <summary>
+        /// Whether the app waits on an alert or action sheet that the test has not answered.
+        /// </summary>
+        public bool Asking => _questions.Count > 0;
 
         public PlatformService Platform => (PlatformService)DependencyService.Get<IPlatformService>();
 
@@ -156,6 +198,32 @@
         }
 
         /// <summary>
+        /// Presses the button of the oldest open alert or action sheet that has it, waiting for
+        /// the app to show one first. Runs the main loop for the app to go on from the answer.
+        /// </summary>
+        public void Press(string button, double seconds = 10)
+        {
+            object question = null;
+            try
+            {
+                RunUntil(() => (question = _questions.FirstOrDefault(q => ButtonsOf(q).Contains(button))) != null, seconds);
+            }
+            catch (TimeoutException e)
+            {
+                var waiting = _questions.Count == 0 ? "nothing" : string.Join("; ", _questions.Select(Describe));
+                throw new TimeoutException($"The app showed no alert or action sheet with the button \"{button}\". It waits on {waiting}.", e);
+            }
+
+            _questions.Remove(question);
+            switch (question)
+            {
+                case AlertArguments alert: alert.Result.TrySetResult(button == alert.Accept); break;
+                case ActionSheetArguments sheet: sheet.Result.TrySetResult(button); break;
+            }
+            Run(0.1);
+        }
+
+        /// <summary>
         /// The switch in the table cell that shows the text.
         /// </summary>
         public Switch SwitchOf(Page page, string text)
@@ -166,6 +234,25 @@
         public static bool HasText(object element, string text)
         {
             return element is Label label && label.Text == text || element is Button button && button.Text == text;
+        }
+
+        /// <summary>
+        /// The buttons an alert or action sheet offers.
+        /// </summary>
+        static IEnumerable<string> ButtonsOf(object question)
+        {
+            switch (question)
+            {
+                case AlertArguments alert: return new[] { alert.Accept, alert.Cancel }.Where(b => b != null);
+                case ActionSheetArguments sheet: return (sheet.Buttons ?? Enumerable.Empty<string>()).Concat(new[] { sheet.Destruction, sheet.Cancel }).Where(b => b != null);
+                default: return Enumerable.Empty<string>();
+            }
+        }
+
+        static string Describe(object question)
+        {
+            var text = question is AlertArguments alert ? alert.Message : ((ActionSheetArguments)question).Title;
+            return $"\"{text}\" ({string.Join(", ", ButtonsOf(question).Select(b => "\"" + b + "\""))})";
         }
 
         /// <summary>
@@ -202,6 +289,7 @@
         {
             Loop.Quit();
             Run(0.1);
+            Unlisten();
             Console.SetOut(_console);
             try { Directory.Delete(DataDir, true); } catch (IOException) { }
         }
